Reading the update status can break when the node reports more packets than the caller asked about. The reply is then too short for the bitmap being copied, the callback runs past its end, and no status row is produced. Status, last command and packet count are lost although they arrived. We want that row with its header values and an empty packet bitmap whenever the reply does not hold the whole bitmap. A successful read too short for its fixed fields, in any of the three reads, should give the same zero row as a failed read.

The update status read works with two packet counts that nothing ties together. The caller passes numberOfPackets, and that value decides how many bytes are fetched from the status bank. The node reports its own count in the header, and that value decides how many bitmap bytes the callback copies. As long as the two agree, or the node reports fewer and the read was not cut down to the header, the copy stays inside the reply. When the node reports enough more to need extra bitmap bytes, and header and bitmap still fit in 255 bytes, the loop indexes message.Data beyond what was requested.

A concrete case: the caller passes 20, so the read length is nine header bytes plus three bitmap bytes, 12 in all, and valid indexes run from 0 to 11. Suppose the node answers with status 0x00 and a count of 100. The present lines compute 13 bitmap bytes, see that 13 plus 9 is below 255, allocate 13 bytes and start copying. At index 3 the loop asks for Data[12], which a 12-byte reply does not have, and the callback throws.

The second case comes from the guard for large counts. With numberOfPackets at 2000 the computed length is 259, so only the nine-byte header is fetched. If the node still holds a smaller transfer and reports 20 packets, statusLength becomes 3 and the very first copy asks for Data[9]. The present check compares the reported bitmap with byte.MaxValue, which is the most a read could return, and not with what this read did return. That is the root of the problem.

The cost is more than a missing bitmap. The callback is supposed to add one row per read, and an exception in the middle of parsing means it never gets that far. The table was cleared before the action was queued, so whoever looks at it finds nothing, although the status and the last performed command were already decoded. Where the exception ends up depends on the communication layer, which still has to be checked, but the row is lost in any case.

For the result when the bitmap does not fit, I see two candidates: copy the part that arrived, or store an empty array. I choose the empty array. The present code already gives a zero-length bitmap when the reported count needs more than 255 bytes, so the table has a convention for a bitmap that could not be read. A partial one would look like a real answer while covering only some of the packets, and a reader that does not compare lengths could draw the wrong conclusion.

Comparing against the reply length also absorbs the old limit. The request is never longer than 255 bytes, so a count whose header and bitmap need more than that cannot be satisfied by any reply of the requested size. It falls into the same empty case without its own rule. For 1969 packets, 247 bitmap bytes plus 9 make 256, and the result is an empty bitmap under the present lines and under the new ones alike.

Another route would be to issue a second read from inside the callback once the real count is known. That would deliver the full bitmap, but it adds bus traffic and relies on reads being allowed from within a read callback, which I would have to verify first. The caller gets the reported packet count in the row, so it can ask again with that number. I prefer to keep one request per call and make its result dependable.

The same assumption about reply size sits in front of every fixed field. The parameter read indexes up to Data[6], the status register read up to Data[1], and the update status header takes nine bytes, all guarded only by Result.SUCCESS. Whether the layer can report success with fewer bytes than requested is something I still need to confirm. The class already answers an unusable read with a row of zero defaults, so a reply shorter than its fixed part should take that path too, and not throw.

The lengths to compare with exist as constants: UPDATE_PARAMS_DATA_LENGTH, STATUS_LENGTH and STATUS_COMPLETE_LENGTH. I use the Count method from System.Linq on message.Data, since that namespace is already in use here and the call works for an array or any other byte sequence. The result check stays first in each condition, so a failed read never has its data inspected, which matters if the data is absent in that case.

The rounding from packets to bytes is written twice today, once for the request and once for the copy. Those two must agree for the length comparison to mean anything, so I put the calculation in one small method, GetBitmapLength, and use it on both sides. The request length does not change: 20 packets still fetch 12 bytes, and anything above 255 still fetches the header only. The copy moves to ExtractPacketBitmap, which holds the check and the slice together.

With the new lines, the first example compares 12 bytes with 9 plus 13, finds 22 is needed, and yields an empty bitmap beside the real status and a count of 100. The second compares 9 with 12 and does the same. When both sides say 20, 12 is enough and the three bytes from Data[9] to Data[11] are copied as before. A status other than the two bitmap ones keeps its single zero byte, so that result remains distinct from an empty array.

Tests should pin the matching case, a reported count above the requested one, a header-only read with a small reported count, and a reported count of zero. A reply of exactly the fixed length must parse and one byte less must give the zero row, for each of the three reads. One row per read is worth asserting every time. The constructor and the public signatures do not move, so the factory that builds this script from the shared communication manager is unaffected. The comments describing the bitmap length and the zero defaults need to state the new conditions.

@@ -2,10 +2,11 @@
  * Drives a remote software update on a network node by reading and writing fixed memory banks.
  * Each public method clears its result table in FeatureData and queues a private action through
  * QueueAction with the node and a read or write status. Read actions parse the returned bytes in a
- * callback and add one row to the matching table, with zero defaults when the read fails. Write
- * actions build a payload that starts with the activation byte, then unlock, write and lock the
- * command bank in that order. The status register read and the full update status read both use
- * the same status bank and differ only in how many bytes they fetch.
+ * callback and add one row to the matching table, with zero defaults when the read fails or when
+ * the reply is too short to hold the fixed fields. Write actions build a payload that starts with
+ * the activation byte, then unlock, write and lock the command bank in that order. The status
+ * register read and the full update status read both use the same status bank and differ only in
+ * how many bytes they fetch.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// numberOfPackets only sizes the read. The bitmap length stored in the table comes from
-        /// the packet count that the node reports.
+        /// the packet count that the node reports, and the bitmap is empty when that count needs
+        /// more bytes than the read returned.
         /// </summary>
         public void ReadUpdateStatus(NetworkNode node, ushort numberOfPackets)
         {
@@ -204,9 +206,10 @@
                 byte waitTimeAfterSwitch = 0;
                 byte[] uuType = new byte[4];
 
-                // A row is added even when the read fails, and it then carries the zero defaults
-                // and the all-zero uuType array set above.
-                if (message.Result == Result.SUCCESS)
+                // A row is added even when the read fails or the reply is shorter than the seven
+                // bytes parsed here, and it then carries the zero defaults and the all-zero uuType
+                // array set above.
+                if (message.Result == Result.SUCCESS && message.Data.Count() >= UPDATE_PARAMS_DATA_LENGTH)
                 {
                     packetSize = message.Data[0];
                     waitTimeBetweenPackets = message.Data[1];
@@ -230,7 +233,8 @@
                 byte fileState = 0;
                 byte lastPerformedCommand = 0;
 
-                if (message.Result == Result.SUCCESS)
+                // A reply without both bytes is treated like a failed read and keeps the zeros.
+                if (message.Result == Result.SUCCESS && message.Data.Count() >= STATUS_LENGTH)
                 {
                     fileState = message.Data[0];
                     lastPerformedCommand = message.Data[1];
@@ -242,11 +246,10 @@
 
         private void ReadUpdateStatusBank(NetworkNode node, ushort numberOfPackets)
         {
-            // Nine fixed header bytes plus one status bit per packet, rounded up. For example, 20
-            // packets gives 20 / 8 + 9 = 11.5, so 12 bytes are read: the header plus 3 bitmap
-            // bytes.
+            // Nine fixed header bytes plus the packet bitmap. For example, 20 packets need 3 bitmap
+            // bytes, so 12 bytes are read.
             // A length above 255 reads the header only, instead of wrapping around in the byte cast.
-            int readLength = (int)Math.Ceiling((decimal)numberOfPackets / 8 + STATUS_COMPLETE_LENGTH);
+            int readLength = STATUS_COMPLETE_LENGTH + GetBitmapLength(numberOfPackets);
             var packetBytes = (byte)(readLength > byte.MaxValue ? STATUS_COMPLETE_LENGTH : readLength);
 
             ReadMemoryBank(MB_SW_UPDATE_STATUS, STATUS_ADDR, packetBytes, (message) =>
@@ -256,11 +259,11 @@
                 byte fileTransferComplete = 0;
                 byte[] fileId = new byte[4];
                 ushort packetCount = 0;
-                // This single zero byte remains when the read fails or when the status is not one
-                // of the two bitmap statuses.
+                // This single zero byte remains when the read fails, when the reply is shorter than
+                // the fixed header, or when the status is not one of the two bitmap statuses.
                 byte[] packetStatus = new byte[1];
 
-                if (message.Result == Result.SUCCESS)
+                if (message.Result == Result.SUCCESS && message.Data.Count() >= STATUS_COMPLETE_LENGTH)
                 {
                     status = message.Data[0];
                     lastPerformedCommand = message.Data[1];
@@ -274,23 +277,41 @@
 
                     if (status == STATUS_NONE || status == STATUS_MISSING_PACKET)
                     {
-                        // For example, 20 reported packets need ceil(20 / 8) = 3 bitmap bytes,
-                        // which are copied from Data[9] to Data[11].
-                        int statusByteCount = (int)Math.Ceiling((decimal)packetCount / 8);
-                        // A count whose bitmap and header together need more than 255 bytes gives a
-                        // zero length, and so an empty bitmap, matching the header-only read.
-                        byte statusLength = (byte)(statusByteCount + STATUS_COMPLETE_LENGTH > byte.MaxValue ? 0 : statusByteCount);
-
-                        packetStatus = new byte[statusLength];
-                        for (int index = 0; index < statusLength; index++)
-                        {
-                            packetStatus[index] = message.Data[index + STATUS_COMPLETE_LENGTH];
-                        }
+                        // The node's own count decides the bitmap length here, and it can differ
+                        // from the numberOfPackets that sized the read.
+                        packetStatus = ExtractPacketBitmap(message.Data, packetCount);
                     }
                 }
 
                 FeatureData[FeatureSet.RemoteSoftwareUpdate.UpdateStatus].Rows.Add(status, lastPerformedCommand, fileTransferComplete, fileId, packetCount, packetStatus);
             }, node);
+        }
+
+        /// <summary>
+        /// Number of bytes that hold one status bit per packet, rounded up. It sizes both the read
+        /// and the copied bitmap, so 20 packets give 3 bytes in both places.
+        /// </summary>
+        private static int GetBitmapLength(ushort packetCount)
+        {
+            return (int)Math.Ceiling((decimal)packetCount / 8);
+        }
+
+        /// <summary>
+        /// Returns the bitmap bytes that follow the fixed header. For example, 20 reported packets
+        /// are copied from data[9] to data[11].
+        /// </summary>
+        private static byte[] ExtractPacketBitmap(IEnumerable<byte> data, ushort packetCount)
+        {
+            int bitmapLength = GetBitmapLength(packetCount);
+
+            // The bitmap is either complete or empty. A partial one would look like a full answer
+            // while covering only some of the reported packets.
+            if (data.Count() < STATUS_COMPLETE_LENGTH + bitmapLength)
+            {
+                return new byte[0];
+            }
+
+            return data.Skip(STATUS_COMPLETE_LENGTH).Take(bitmapLength).ToArray();
         }
 
         private void WriteUpdateParameters(byte[] uuType, byte[] hwVersion, byte[] swVersion, NetworkNode node)
